The simulated sensor reacts to a command as fast as its first pending event allows. Real hardware also takes some time to answer before anything happens, and a host application that copes badly with a slow sensor cannot be exercised against the simulator today.

Let simulator users set a response latency in milliseconds that postpones the first event of each command. It should default to none, so existing setups keep their timing. Negative or non-finite values should be refused. When motion delays are switched off, events must still come at once, and commands without events are unaffected.

The delay handed to StartTimer depends on only two things today: the value GetFirstEventDelay returns and the CSimSensorFactory.DelayMotion switch. If the switch is off, the delay becomes 1.0. Otherwise the event's own delay is used, with a floor of 1.0 through Math.Max. Nothing in that calculation stands for the time a sensor needs to react to a command, as distinct from the time its motion takes.

That gap matters because a simulator is where a slow device ought to be easy to reproduce. A host with a tight timeout, or one that assumes the first event follows quickly, looks fine as long as the simulated answer arrives on schedule. Stretching the events themselves would be a poor substitute, since it alters the motion being simulated and not the reaction that precedes it.

This state is the right home for the setting. It is the point where the command has been sent and the timer for its first event is started, so a latency added here is applied once per command. The ready state enters here through CSimStateExecutingCommand.Instance after a command is issued, and that call needs no change. I considered a general multiplier on delays, but it would have to be honoured wherever later events are timed as well, and with a first event at 0 it would add nothing at all.

I make the setting a static property, ResponseLatency, on the state class. The instance is reached statically already, and CSimSensorFactory.DelayMotion is a static switch too, so this matches how the simulator is configured. It also means the value can be set before Create has run. The price is that it is shared by every simulated sensor in the process and stays in force until someone changes it, which the property comment should say plainly.

The default is 0.0, and with that the arithmetic collapses to what happens now. A first event delay of 200 gives a timer of 200 under the present lines and 200 under the new ones; a delay of 0 gives 1 in both. With a latency of 50, the 200 becomes 250, and the 0 becomes 50 where the present lines give 1. I apply the floor after the sum, so the latency is not padded by an extra millisecond when the event itself is immediate.

The case with DelayMotion off needs a decision. The existing comment there promises that event sending occurs within 1 millisecond, and people who turn motion delays off probably do so to get fast runs. I keep that promise: the latency is ignored and the timer gets 1.0 whatever ResponseLatency holds. Letting the latency through would make the switch mean something different depending on a second setting. GetFirstEventDelay is still called first in both modes, as it is now, in case it does more than return a number.

Bad values should fail where they are set, not later inside the state machine. A negative latency would shorten the motion, NaN would reach the timer through Math.Max, and infinity would mean an event that never arrives. The setter therefore throws ArgumentOutOfRangeException for all three and leaves the stored value alone. Writing the check as the negation of value >= 0.0 catches NaN along with negatives. I set no upper limit, because I do not know what the timer behind StartTimer accepts; that still has to be checked before anyone tries extreme values.

The property is probably written from a test or user interface thread while the state machine reads it from its own. A double is not guaranteed to be read atomically on a 32-bit process, so I guard the getter and setter with a small lock. A value changed while a timer is already running has no effect on that timer; it counts from the next command with events. Moving the calculation into a private helper, GetTimerDelay, keeps Do concerned with the transitions and puts the rule for both modes in one place.

Two things outside this state need a look. If later events are timed relative to the previous one, the whole sequence shifts by the latency; if they are timed from the start of the command, the gap after the first event may shrink. The wanted behaviour only concerns the first event, so either is acceptable, but it should be known. The machine also moves to CSimStateEventPending as soon as the timer starts, so a stop request during the latency is probably handled there just as it is during a motion delay.

Tests should pin the timer value for an event at 200 and one at 0, each with latency 0 and 50, plus the result of 1 when DelayMotion is off and the latency is 50. They should confirm that -1, NaN and infinity are refused and that the earlier value survives. A command without events should still go to the ready state, as the comment on Do describes, without any wait. Because the property is static, each test has to put it back to 0.

@@ -13,6 +13,11 @@
     public class CSimStateExecutingCommand : CSimStateProcessing
     {
         private static CSimStateExecutingCommand _instance = null;
+        // minimum duration of the event timer, in milliseconds
+        private const double MinTimerDelay = 1.0;
+        // latency may be set by another thread than the state machine one
+        private static readonly Object _latencyLock = new Object();
+        private static double _responseLatency = 0.0;
         // --------------------------------------------------------------------
         /// <summary>
         /// Instance pointer, singleton pattern
@@ -23,6 +28,35 @@
             get
             {
                 return _instance;
+            }
+        }
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Time in milliseconds the simulated sensor needs to react to a
+        /// command, added to the delay of the first event. Default is 0.
+        /// Shared by all simulated sensors, ignored if motion is not delayed.
+        /// </summary>
+        // --------------------------------------------------------------------
+        public static double ResponseLatency
+        {
+            get
+            {
+                lock (_latencyLock)
+                {
+                    return _responseLatency;
+                }
+            }
+            set
+            {
+                // negated comparison also refuses NaN
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Response latency must be a finite, non-negative number of milliseconds");
+                }
+                lock (_latencyLock)
+                {
+                    _responseLatency = value;
+                }
             }
         }
         // --------------------------------------------------------------------
@@ -46,7 +80,8 @@
         // --------------------------------------------------------------------
         /// <summary>
         /// When entering into this state, wait for done of the command sending task,
-        /// then start the timer for the first pending event.
+        /// then start the timer for the first pending event, postponed by
+        /// the response latency.
         /// If events remain then EventPending state else Ready state
         /// </summary>
         /// <param name="machineContext">
@@ -69,13 +104,8 @@
                 {
                     // get delay for first event
                     double l_Delay = l_Context.GetFirstEventDelay();
-                    if (false == CSimSensorFactory.DelayMotion)
-                    {
-                        // no delay -> event sending will occur within 1 millisecond
-                        l_Delay = 1.0;
-                    }
-                    // delay based on first event
-                    l_Context.StartTimer(Math.Max(1.0, l_Delay));
+                    // delay based on first event and response latency
+                    l_Context.StartTimer(GetTimerDelay(l_Delay));
                     // request event pending, timer will send it
                     machineContext.ChangeState(CSimStateEventPending.Instance);
                 }
@@ -98,6 +128,26 @@
         {
             return ESensorState.Busy;
         }
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Compute the timer duration before sending the first event
+        /// </summary>
+        /// <param name="eventDelay">
+        ///      Delay of the first event in milliseconds
+        /// </param>
+        /// <returns>
+        ///     timer duration in milliseconds
+        /// </returns>
+        // --------------------------------------------------------------------
+        private static double GetTimerDelay(double eventDelay)
+        {
+            if (false == CSimSensorFactory.DelayMotion)
+            {
+                // no delay -> event sending will occur within 1 millisecond
+                return MinTimerDelay;
+            }
+            return Math.Max(MinTimerDelay, eventDelay + ResponseLatency);
+        }
 
     };
 };
